`cfg` decides how to write a value only from the text typed, not from the setting it changes. Any value other than `true` or `false` is written as a quoted string, so setting a numeric preference such as a speed or volume turns it into a string. The loader then probably rejects or resets it. A string setting given `true` becomes a bare boolean. Backslashes and quotes inside a string are written unescaped, so a Windows path can produce an invalid or altered value. `cfg` should keep each entry's existing type, refuse values that cannot be that type, and write strings that read back exactly as typed.

Today `Cfg` finds the first line whose text before the first `=` equals the key. It then builds the replacement with a single rule: if the argument is exactly `true` or `false` it is written bare, and otherwise the surrounding quotes are trimmed and the result is wrapped in double quotes. The value already on that line is never read. A preferences file is TOML, and each entry was written with a type, so that rule writes the wrong type for every entry that is neither a boolean nor a string.

Take a line `Volume = 0.8` and the command `cfg Volume 1`. Today the line becomes `Volume = "1"`, which is a TOML string. MelonLoader probably fails to read a float entry from it and falls back to the default. The reverse case is `Greeting = "hi"` with `cfg Greeting true`: it becomes `Greeting = true`, a boolean in a string slot. Escaping is a separate defect. `cfg Dir C:\mods` writes `Dir = "C:\mods"`, and in a TOML basic string `\m` is an invalid escape. `C:\files` would be worse, because `\f` is read silently as a form feed. An argument such as `a"b` keeps its inner quote after `Trim('"')` and produces `"a"b"`, which does not parse at all.

The type a setting should have is already in the file, in the value the line currently holds, so I will decide by that instead of by what the user typed. A leading `"` or `'` means a string. `true` or `false` means a boolean. Text that parses as a whole number under the invariant culture means an integer, and text that parses only as a floating-point number means a float. Checking integer before float matters, because `5` also parses as a double. Anything else, such as an array, an inline table, `inf`, or an integer written with underscores, falls back to the current rule. Commands that work today on those lines keep working, apart from the new escaping.

I considered a typed syntax instead, such as requiring quotes for strings and treating bare text as a number. That puts the burden on the player. It also breaks `cfg Name "x"` for a string entry, which the comment already promises writes `Name = "x"`, and it still lets a float entry be written as a string. Reading the existing value handles all of these without the player knowing the schema.

For a boolean line only `true` or `false` is accepted. An integer line accepts only a whole number parsed with `NumberStyles.AllowLeadingSign` and the invariant culture, and writes it back from the parsed `long`, so `+7` becomes `7`. A float line accepts any finite number and writes it in round-trip form. If that text has neither a `.` nor an `E`, I append `.0`, so `cfg Volume 1` writes `Volume = 1.0` and the value is not read back as an integer. NaN and infinity are refused, because .NET spells them `NaN` and `Infinity`, which are not TOML. Exponent output such as `1E-05` is valid TOML, since exponents may carry a sign and leading zeros. When the argument does not fit the type, `Cfg` returns false. `Run` then prints `cfg`'s usage line, the same as for an unknown key, and that comment needs a clause saying so.

Quote trimming now happens before the type check for every type. `cfg Flag "true"` on a boolean line therefore writes bare `true`, and `cfg Speed "2.5"` on a float line writes `2.5`. The only place the untrimmed argument still matters is the fallback, where I keep the old comparison against `a[1]` so those lines behave exactly as before.

Every string the method writes goes through one escaping helper. It doubles backslashes, escapes double quotes and turns a tab into `\t`. A token cannot contain a space or a newline, since the line is split on spaces and read line by line, so those are the only characters that can break a basic string here. I always write a double-quoted basic string, even when the existing value used single quotes. TOML reads both as strings, and only the basic form can hold an escaped quote.

Two edge cases. A line that matched the key but has no `=` makes `IndexOf('=')` return -1, so `Substring(0)` yields the whole line. Its text is neither quoted, boolean nor numeric, so it takes the fallback, as it would have before. A key line with an empty value gives an empty current value, which also falls back.

The rest of `Cfg` stays as it is: the same first-match lookup, the full `key = value` rewrite, the shifted timestamp and the `cfg key = value` echo, which shows the value as written, not as typed. The doc summary and the comment over the value need rewriting, since they describe the old rule.

A test should start from a small preferences file with one entry of each type and pin the results. `0.8` given `1` becomes `1.0`, and given `abc` is refused. `3` given `4` becomes `4`, and given `4.5` is refused. `"hi"` given `true` becomes `"true"`, and given `C:\m` becomes `"C:\\m"`. `false` given `yes` is refused. An array line given `x` becomes `"x"`, as it does today.

@@ -531,11 +531,15 @@
 
         // ---------- settings ----------
 
-        /// <summary>Edits the one `key = value` line of UserData/MelonPreferences.cfg, as a player would.</summary>
+        /// <summary>
+        /// Edits the one `key = value` line of UserData/MelonPreferences.cfg, as a player would,
+        /// writing the new value in the TOML type that the line already holds.
+        /// </summary>
         private static bool Cfg(string[] a)
         {
             // The file lives in MelonLoader's user-data directory. If it is missing, or the
-            // argument count is not two, the command returns false.
+            // argument count is not two, the command returns false, as it does further down for
+            // an unknown key or a value that does not fit the entry's type.
             string path = Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "MelonPreferences.cfg");
             if (a.Length != 2 || !File.Exists(path)) return false;
             var lines = File.ReadAllLines(path).ToList();
@@ -543,10 +547,13 @@
             // line is changed, and an unknown key returns false.
             int i = lines.FindIndex(l => l.Split('=')[0].Trim() == a[0]);
             if (i < 0) return false;
-            // true and false are written bare and any other value is quoted, with existing quotes
-            // stripped first, so `cfg Name "x"` writes `Name = "x"`. The value is a single token
-            // because arguments are split on spaces.
-            string value = a[1] == "true" || a[1] == "false" ? a[1] : "\"" + a[1].Trim('"') + "\"";
+            // The new value keeps the type of the value already on the line, so the entry still
+            // loads as the same type: a string stays a quoted, escaped string, a bool takes only
+            // true or false, and a number takes only a number of the same kind. Quotes around
+            // the argument are stripped first, so `cfg Name "x"` writes `Name = "x"`. The value
+            // is a single token because arguments are split on spaces.
+            string value = TomlValue(lines[i].Substring(lines[i].IndexOf('=') + 1).Trim(), a[1]);
+            if (value == null) return false;
             // The matched line is rewritten in full as "key = value"; every other line is written
             // back unchanged.
             lines[i] = a[0] + " = " + value;
@@ -556,5 +563,33 @@
             Console.WriteLine("cfg " + a[0] + " = " + value);
             return true;
         }
+
+        /// <summary>
+        /// The TOML text for `arg` on a line whose current value is `current`, or null when `arg`
+        /// cannot be a value of that type.
+        /// </summary>
+        private static string TomlValue(string current, string arg)
+        {
+            string raw = arg.Trim('"');
+            if (current.StartsWith('"') || current.StartsWith('\'')) return TomlString(raw);
+            if (current == "true" || current == "false") return raw == "true" || raw == "false" ? raw : null;
+            // An integer line takes only a whole number and gets it back in plain digits.
+            if (long.TryParse(current, NumberStyles.AllowLeadingSign, Inv, out _))
+                return long.TryParse(raw, NumberStyles.AllowLeadingSign, Inv, out long l) ? l.ToString(Inv) : null;
+            // A float line takes any finite number and always keeps a point or an exponent, so a
+            // whole value such as 2 is written 2.0 and is not read back as an integer.
+            if (double.TryParse(current, NumberStyles.Float, Inv, out _))
+            {
+                if (!double.TryParse(raw, NumberStyles.Float, Inv, out double d) || double.IsNaN(d) || double.IsInfinity(d)) return null;
+                string f = d.ToString("R", Inv);
+                return f.IndexOfAny(new[] { '.', 'E' }) >= 0 ? f : f + ".0";
+            }
+            // Any other shape (arrays, tables, inf, ...) keeps the plain rule: true and false
+            // bare, everything else a string.
+            return arg == "true" || arg == "false" ? arg : TomlString(raw);
+        }
+
+        /// <summary>A TOML basic string whose backslashes, quotes and tabs are escaped, so it reads back as typed.</summary>
+        private static string TomlString(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\t", "\\t") + "\"";
     }
 }
